List cells are reused, but a cell that turns into the remove placeholder or an empty slot keeps parts of the card it showed before. A cell last drawn as not selectable stays dark and ignores taps as a placeholder. The lock, cheer button, corner mark and new badge can linger, and an emptied placeholder still shows its remove view. Placeholder and empty cells should show nothing of the earlier card and always accept taps, whatever disable reason is set. A card drawn without selector options should also lose leftover cheer groups. Cards otherwise look and behave as today.

A cell here has three appearances: a card, the remove placeholder and an empty slot. Only the first is described completely. When a card is drawn, the code sets the enabled flag, the tint, the reason text, the new badge, the lock and the cheer button. The other two branches switch off a short list of things and leave the rest as the previous drawing left it.

The remove branch turns removeView on, turns infoView and the selection number off, and sets the element icon to 0. It says nothing about IsEnabled, the tint, the reason text, the mark, the lock or the cheer button. The empty branch does even less: it unloads the icon, hides infoView and resets the element icon. It does not even hide removeView, although the card drawing and the placeholder both depend on that object being in the right state.

The enabled flag is the part that hurts most, because it is behaviour and not just looks. Take a cell whose DisableReason is Party. Drawing the card sets IsEnabled to false, calls ChangeColor with disableColor and puts UI text 734 in reasonField. If the same cell then becomes the remove target, the present branch never touches IsEnabled, so it is still false. OnClick checks that flag first, so the player taps the placeholder and nothing happens. Setting DisableReason back to None does not help, because the redraw it asks for goes through the same remove branch.

With the new lines the same sequence ends differently. The remove branch shows removeView and calls ClearCardDetails, which calls UpdateEnabledState with None and false. IsEnabled becomes true, ResetColor restores the colours and reasonField becomes an empty string. The placeholder takes the tap no matter which card the cell held before.

The second example is a cell that goes from placeholder to empty. Today removeView stays on and so does anything else outside infoView, since the empty branch touches only cardIcon, infoView and elementIcon. Afterwards removeView is hidden explicitly, and the selection number, badge, mark, lock and cheer objects are cleared with it. Some of these objects probably sit under infoView in the prefabs and vanish with it already, but the remove branch switches the selection number off separately, which suggests that not everything does. I prefer not to let correctness rest on the hierarchy.

I considered adding the missing resets to each branch separately. That is how the gap arises in the first place: two short lists that are meant to agree and don't. One shared method for everything that belongs to a card leaves each branch with only what is particular to it. The placeholder turns removeView on; the empty cell unloads the icon and turns removeView off.

Another option is to reset the whole cell at the start of every redraw and then draw on top. That is simpler to reason about, but it would toggle objects off and on for each ordinary card redraw, and it would write IsEnabled twice. I don't know what the setter of IsEnabled triggers, so I would rather keep one write per redraw. The reset therefore runs only in the two branches that show no card.

The enabled flag, the tint and the reason text all follow from one value, so I move them together into UpdateEnabledState, which takes the reason and whether the cell is to be blackened. A card passes its own disableReason and useBlack and gets exactly the present result: Cost still gives text 737, Agent 735, Party 734, Lock 736 and Evolution 741, and None or any other value gives an empty label. The tint condition is the same as before, blackened or not enabled.

The placeholder and the empty cell pass None on purpose instead of the current disableReason. CardSelector chooses reasons such as Cost or Party by judging a card, and a placeholder isn't a card being judged. Honouring the property there could make removal impossible whenever the cell's card happens to carry a reason, which today a fresh cell does not suffer from. Passing false for the blackening also matches the present branch, which never darkens a placeholder. The property's comment has to say that it only matters while a card is shown.

For an empty slot the same choice means it accepts taps. I assume that a newly created cell starts enabled, so this makes a reused slot act like a new one; the default in the base class still has to be checked. Whoever handles the click then receives a cell without a card, which a never-used empty slot probably already produces.

The mark needs a little care, because UpdateMark is protected and virtual. A subclass may draw marks of its own, and a reset that knows only mainMark would miss them. I add HideMark as a protected virtual counterpart and use it in the two places where UpdateMark switches the mark off. It checks mainMark for null, since a subclass that replaces UpdateMark may have left that field unset and an empty cell must not fail on it.

The lock and cheer parts have an existing case for hiding: a card drawn without an option hides both the lock and the cheer button. I turn that into HideCardOptions and use it in both situations. It also hides GroupCheerEnable and GroupCheerDisable, which the case without an option leaves alone today. That is a small visible difference if a group lives outside the button, and it is the same kind of leftover. ShowLockIcon with false is already used in that case and returns early when LockGameObject is null, so calling it without a card should be safe, though its active-object part reads cardItem and is worth confirming.

Callers don't need to change. GachaRecordRenderer assigns null to Data to blank a record and ChangeSkillResultController assigns a card, and both go on doing so; the blank record is simply cleaner. The one new demand is that an empty cell now uses colorController and selectionNumberController. The card drawing uses colorController without a guard and the remove branch does the same with selectionNumberController, so a prefab that can show cards should have both assigned.

A test should drive one cell through sequences instead of single states. Draw a card with reason Party, then make the cell the remove target, and expect it enabled, untinted, with an empty reason and no lock, cheer button, mark or badge. Go from placeholder to empty and expect removeView inactive. Set DisableReason while the placeholder is up and expect it to stay enabled, then clear the remove flag and expect the card to be disabled with its text. Finally, each reason on a plain card should still give the same text number as now.

@@ -4,8 +4,9 @@
  * full info view. UpdateInfoView fills in the icon, selection number, corner mark, element and
  * rank icons, a stat chosen by the sort type, the name, the disabled state with its reason text
  * and the new-card badge. When a selector option is set, it also handles the lock icon and the
- * cheer card group. A DisableReason other than None disables the cell so OnClick ignores it, while
- * lock clicks and long presses are sent upwards as messages.
+ * cheer card group. A DisableReason other than None disables a cell that shows a card, so OnClick
+ * ignores it, while lock clicks and long presses are sent upwards as messages. Cells are reused, so
+ * the remove placeholder and the empty cell clear every card detail through ClearCardDetails.
  */
 using Galnevia.Common;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// Why a cell can't be picked. Any value but None disables the cell and selects a reason text
-    /// in UpdateInfoView.
+    /// Why a card can't be picked. Any value but None disables a cell that shows a card and
+    /// selects a reason text in UpdateEnabledState.
     /// </summary>
     public enum Disable_Reason
     {
@@ -86,6 +87,7 @@
     }
 
     //不能选择的原因，无，费用，进化，队伍，代理，上锁
+    // Only matters while the cell shows a card; remove placeholders and empty cells stay enabled.
     public Disable_Reason DisableReason
     {
         get
@@ -122,13 +124,11 @@
         }
         else
         {
-            // An empty cell unloads the icon, hides the info view and resets the element icon to
-            // number 0.
+            // An empty cell unloads the icon and shows neither the remove view nor any detail of
+            // the card it held before.
             cardIcon.UnloadAndStop();
-            NGUITools.SetActive(infoView, false, false);
-
-            if (this.elementIcon != null)
-                this.elementIcon.Number = 0;
+            NGUITools.SetActive(removeView, false, false);
+            this.ClearCardDetails();
         }
     }
 
@@ -214,49 +214,7 @@
             //名字
             this.nameField.text = this.cardItem.GetCardName();
 
-            // IsEnabled follows DisableReason alone, and OnClick reads it to ignore taps on
-            // disabled cells.
-            if (this.disableReason != Disable_Reason.None)
-                this.IsEnabled = false;
-            else
-                this.IsEnabled = true;
-
-            // A disabled cell is always tinted, and useBlack tints an enabled one too; otherwise
-            // the original colour is restored.
-            if (this.useBlack || !IsEnabled)
-                colorController.ChangeColor(disableColor);
-            else
-                colorController.ResetColor();
-
-            //不能选择原因的文字
-            if (this.reasonField != null)
-            {
-                string text = string.Empty;
-
-                // None, or any reason without a case here, leaves the label empty.
-                switch (this.disableReason)
-                {
-                    case Disable_Reason.Cost:
-                        text = ConstDataUtil.GetUIText(737);
-                        break;
-                    case Disable_Reason.Agent:
-                        text = ConstDataUtil.GetUIText(735);
-                        break;
-                    case Disable_Reason.Party:
-                        text = ConstDataUtil.GetUIText(734);
-                        break;
-                    case Disable_Reason.Lock:
-                        text = ConstDataUtil.GetUIText(736);
-                        break;
-                    case Disable_Reason.Evolution:
-                        text = ConstDataUtil.GetUIText(741);
-                        break;
-                    default:
-                        break;
-                }
-
-                this.reasonField.text = text;
-            }
+            this.UpdateEnabledState(this.disableReason, this.useBlack);
             //设置新图标隐藏显示
             if (this.newIcon != null)
             {
@@ -311,26 +269,37 @@
             }
             else
             {
-                // Without an option, both the lock icon and the cheer button are hidden.
-                ShowLockIcon(false, false);
-                if (this.CheerButton != null)
-                {
-                    NGUITools.SetActive(this.CheerButton.gameObject, false);
-                }
+                // Without an option, the lock icon and everything about cheer cards are hidden.
+                this.HideCardOptions();
             }
         }
         else
         {//开启移除界面
-            // A remove target shows only the remove view: the info view and selection number are
-            // hidden, and the element icon is reset to 0.
+            // A remove target shows only the remove view.
             NGUITools.SetActive(removeView, true, false);
-            NGUITools.SetActive(infoView, false, false);
-            NGUITools.SetActive(this.selectionNumberController.gameObject, false, false);
-
-            if (this.elementIcon != null)
-                this.elementIcon.Number = 0;
-        }
-    }
+            this.ClearCardDetails();
+        }
+    }
+
+    // Shared by the remove placeholder and the empty cell: hides or resets everything that belongs
+    // to a card, so nothing is left of the card this cell showed before.
+    private void ClearCardDetails()
+    {
+        NGUITools.SetActive(infoView, false, false);
+        NGUITools.SetActive(this.selectionNumberController.gameObject, false, false);
+
+        if (this.elementIcon != null)
+            this.elementIcon.Number = 0;
+        if (this.newIcon != null)
+            this.newIcon.gameObject.SetActive(false);
+
+        this.HideMark();
+        this.HideCardOptions();
+
+        // The disable reason is about a card, so a cell without one is always enabled.
+        this.UpdateEnabledState(Disable_Reason.None, false);
+    }
+
     //一些图标的显示（右上角）
     protected virtual void UpdateMark(CardSelectorOption option)
     {
@@ -347,7 +316,7 @@
                 mainMark.spriteName = "U_SHARE_045";
             }
             else
-                mainMark.enabled = false;
+                this.HideMark();
         }
         else if (this.cardItem.State == CardState.MAIN_PARTY
             || this.cardItem.State == CardState.SUB_PARTY)
@@ -361,7 +330,15 @@
             mainMark.spriteName = "U_MAIN_001_FUN_019";
         }
         else
-            mainMark.enabled = false;
+            this.HideMark();
+    }
+
+    // Counterpart of UpdateMark for cells that show no mark. A subclass that draws marks of its
+    // own should hide them here as well.
+    protected virtual void HideMark()
+    {
+        if (this.mainMark != null)
+            this.mainMark.enabled = false;
     }
 
     private void OnLongPress()
@@ -377,6 +354,44 @@
         }
     }
 
+    // Sets the enabled flag, the tint and the reason text together. OnClick reads IsEnabled to
+    // ignore taps on disabled cells.
+    private void UpdateEnabledState(Disable_Reason reason, bool black)
+    {
+        this.IsEnabled = reason == Disable_Reason.None;
+
+        // A disabled cell is always tinted, and black tints an enabled one too; otherwise the
+        // original colour is restored.
+        if (black || !IsEnabled)
+            colorController.ChangeColor(disableColor);
+        else
+            colorController.ResetColor();
+
+        //不能选择原因的文字
+        if (this.reasonField != null)
+            this.reasonField.text = GetReasonText(reason);
+    }
+
+    // None, or any reason without a case here, gives an empty text.
+    private string GetReasonText(Disable_Reason reason)
+    {
+        switch (reason)
+        {
+            case Disable_Reason.Cost:
+                return ConstDataUtil.GetUIText(737);
+            case Disable_Reason.Agent:
+                return ConstDataUtil.GetUIText(735);
+            case Disable_Reason.Party:
+                return ConstDataUtil.GetUIText(734);
+            case Disable_Reason.Lock:
+                return ConstDataUtil.GetUIText(736);
+            case Disable_Reason.Evolution:
+                return ConstDataUtil.GetUIText(741);
+            default:
+                return string.Empty;
+        }
+    }
+
     public override void OnClick()
     {
         //不能选择，返回
@@ -395,6 +410,20 @@
         // Sends the raw data field, not the cast card, to a parent's LockClickHandler; the cell
         // itself does not change CardProtected.
         this.SendMessageUpwards("LockClickHandler", this.data, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Hides the parts that only a selector option can turn on: the lock icon, the cheer button and
+    // both cheer groups.
+    private void HideCardOptions()
+    {
+        ShowLockIcon(false, false);
+
+        if (this.CheerButton != null)
+            NGUITools.SetActive(this.CheerButton.gameObject, false);
+        if (this.GroupCheerEnable != null)
+            NGUITools.SetActive(this.GroupCheerEnable, false);
+        if (this.GroupCheerDisable != null)
+            NGUITools.SetActive(this.GroupCheerDisable, false);
     }
 
     private void ShowLockIcon(bool show, bool canClick)
